Loading preferences from another AppCustomConfig is all or nothing. Init replaces everything on the shared object, so bringing in someone's trading or arbitrage setup also overwrites the remembered login, its token and the network provider recorded for this machine. Callers should be able to say which parts to take over: this machine's login and network memory, the new-share subscription state, the trade settings for the asset classes, the one-click arbitrage settings, or any mix of these. Whatever is not chosen must keep its current value. Existing calls to Init must go on replacing everything.

Init today is a flat run of twelve assignments. Each one takes a property of pCfg and puts it on this instance, with no condition anywhere. The comment above it says as much: every property is replaced. That is right for loading a whole saved configuration, but it is the only way in, so a caller who wants part of another configuration gets all of it.

The twelve properties are not of one kind. LastLoginMobile, LastLoginToken, ApexPwdSave and LocalInternetProvider describe who last used this machine and how it is connected. IPO_Warnning, AutoIPOEndDate and AutoIPODeleted are reminder state. The four trade configs and OneClickArbitrageConfig are real preferences, the sort of thing a person would want to carry over from another setup. Mixing them in a single copy is the cause of the awkwardness, because the useful part cannot travel without the personal part.

A concrete case shows it. Say the shared object has LastLoginMobile "1001" and a StockConfig I call S1, and the incoming object has "2002" and S2. Under the present lines, Init leaves the shared object with "2002" and S2. Somebody who wanted only S2 has to save the login values first and write them back afterwards, and has to know which properties to save. With the new two-argument form and only the trade part selected, the result is "1001" and S2. With everything selected it is "2002" and S2, exactly as now.

I want the selection to be a set of flags and not a row of boolean parameters. Four booleans at a call site are hard to read and easy to swap, and a further part later would change the signature again. Flags combine naturally, so trade plus arbitrage is a single expression, and a value covering everything gives the existing Init something clear to pass. The attribute that marks the type as combinable lives in System, so that namespace has to be imported as well.

I consider finer parts, such as one for each asset class, and decide against them for now. The stock, credit, future and option configs share one type and play the same role, and a caller who wants just one of them can already assign that property directly. The value of the new form is in keeping whole groups of properties together. AutoIPOEndDate and AutoIPODeleted show why: the end date and the marker saying it has been cleaned up probably only make sense as a pair, so they should move together or not at all.

The existing one-argument Init stays as its own method and simply asks for every part. I prefer that to giving the present method an optional parameter, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Grouping does alter the order in which properties are assigned, for example ApexPwdSave now comes before IPO_Warnning. Assuming these are plain auto-properties, as I understand them to be, the order has no effect that anyone can observe once the call returns.

Null handling needs a careful look. Today a null pCfg throws NullReferenceException at the first assignment, before anything is changed. The one-argument form still does so, since the first part it handles reads pCfg at once. The two-argument form behaves the same whenever at least one known part is selected. If nothing is selected, pCfg is never read, so even a null passes quietly and nothing changes. I think that is a fair reading of an empty selection, and the comment states it so that nobody is surprised.

Sharing by reference does not change. Taking over the trade part puts the other instance's config objects on this one, so a later change to a member of StockConfig shows through both. A partial load may make this slightly more tempting to overlook, so the new comment repeats it. Copying deeply would be a different behaviour from what the full Init gives, and having the two forms disagree on that point would be worse than the sharing itself.

The saved form of the configuration should not be affected. The selection is only an argument to a method; it is not kept on the object, and no property is introduced, so whatever stores these preferences has nothing new to write or read. The comment at the top of the file does need adjusting, because it describes Init only as overwriting the shared object and would no longer tell the whole story.

Tests should pin down three things. The one-argument form must carry over all twelve properties, which guards against one being lost in the grouping. Each part on its own must change its own properties and leave the others at their earlier values, with the login and trade case above as the most telling example. A combination of two parts should equal applying them one after the other, and an empty selection should leave everything alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the app's saved preferences: one shared AppCustomConfig carries login memory, IPO reminder
  * state, a CommonTradeConfig per asset class and a one-click arbitrage set. Init overwrites that
- * shared object from another instance. The remaining classes are plain property bags: per-market
+ * shared object from another instance, either completely or only in the sections the caller names
+ * with AppCustomConfigSections. The remaining classes are plain property bags: per-market
  * switches and indicator parameters, buy and sell right flags with security lists, and
  * caption/visible pairs. Apart from Init and a few initial values there is no logic, so what each
  * char flag means is up to the code that reads it.
  */
+using System;
 using System.Collections.Generic;
 using Jallazo.Common.structs;
 
@@ -111,20 +113,54 @@
         /// A null pCfg throws NullReferenceException.
         /// </summary>
         public void Init(AppCustomConfig pCfg) {
-            this.LastLoginMobile = pCfg.LastLoginMobile;
-            this.LastLoginToken = pCfg.LastLoginToken;
-            this.LocalInternetProvider = pCfg.LocalInternetProvider;
-            this.IPO_Warnning = pCfg.IPO_Warnning;
-            this.ApexPwdSave = pCfg.ApexPwdSave;
-            this.AutoIPOEndDate = pCfg.AutoIPOEndDate;
-            this.AutoIPODeleted = pCfg.AutoIPODeleted;
-            this.StockConfig = pCfg.StockConfig;
-            this.CreditConfig = pCfg.CreditConfig;
-            this.FutureConfig = pCfg.FutureConfig;
-            this.OptionConfig = pCfg.OptionConfig;
-            this.OneClickArbitrageConfig = pCfg.OneClickArbitrageConfig;
-        }
-
+            this.Init(pCfg, AppCustomConfigSections.All);
+        }
+
+        /// <summary>
+        /// Replaces only the properties of the sections named in pSections; all others keep their
+        /// values. Config objects are shared by reference here too. A null pCfg throws
+        /// NullReferenceException if any section is named; with none named nothing happens.
+        /// </summary>
+        public void Init(AppCustomConfig pCfg, AppCustomConfigSections pSections) {
+            if ((pSections & AppCustomConfigSections.Local) != 0) {
+                this.LastLoginMobile = pCfg.LastLoginMobile;
+                this.LastLoginToken = pCfg.LastLoginToken;
+                this.ApexPwdSave = pCfg.ApexPwdSave;
+                this.LocalInternetProvider = pCfg.LocalInternetProvider;
+            }
+            if ((pSections & AppCustomConfigSections.IPO) != 0) {
+                this.IPO_Warnning = pCfg.IPO_Warnning;
+                this.AutoIPOEndDate = pCfg.AutoIPOEndDate;
+                this.AutoIPODeleted = pCfg.AutoIPODeleted;
+            }
+            if ((pSections & AppCustomConfigSections.Trade) != 0) {
+                this.StockConfig = pCfg.StockConfig;
+                this.CreditConfig = pCfg.CreditConfig;
+                this.FutureConfig = pCfg.FutureConfig;
+                this.OptionConfig = pCfg.OptionConfig;
+            }
+            if ((pSections & AppCustomConfigSections.Arbitrage) != 0) {
+                this.OneClickArbitrageConfig = pCfg.OneClickArbitrageConfig;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The parts of AppCustomConfig that Init can take over from another instance. Combine freely.
+    /// </summary>
+    [Flags]
+    public enum AppCustomConfigSections {
+        /// <summary>Login memory, saved-password switch and network provider of this machine</summary>
+        Local = 1,
+        /// <summary>IPO reminder and automatic IPO state</summary>
+        IPO = 2,
+        /// <summary>Stock, credit, future and option trade configs</summary>
+        Trade = 4,
+        /// <summary>One-click arbitrage config</summary>
+        Arbitrage = 8,
+        /// <summary>Every section</summary>
+        All = Local | IPO | Trade | Arbitrage
     }
 
     /// <summary>
